Committing and rolling back a nested transaction each carry their own copy of the rules for when a savepoint may be ended and when it counts as finished. Keep those rules in one place so the two cannot drift apart, with no change in behaviour.

Commit and Rollback are the same method apart from one string. Each returns early when `_begun` is false or `_completed` is true, creates a command, sets its text, executes it and then sets `_completed`. The rule that a savepoint ends exactly once therefore lives in two copies. If someone changes the guard in one and forgets the other, a savepoint could be released twice, or rolled back after it was committed.

I want one private method, `EndSavepoint`, that takes the SQL and owns the guard, the execution and the flag. Commit and Rollback then say only how they differ. Sharing just the command execution would be smaller, but it would leave both the guard and the `_completed` assignment duplicated, and those are the parts that must agree. Moving only the condition into a helper has the same flaw, since each method would still have to remember to set the flag. The comment explaining why ROLLBACK TO needs a RELEASE after it stays in Rollback, beside the statement it describes.

The order inside the shared method matters: `_completed` is set only after `ExecuteNonQuery` returns. If the statement throws, the exception still reaches the caller and the flag stays false, so a later Rollback can still try. The one shift is that the SQL string is now built before the guard is checked, which has no effect beyond formatting an integer. The public signatures stay as they are, so code that obtains a nested transaction through `BeginNestedTransaction` with its default level of 0 needs no change.

At level 0, Commit sends `RELEASE SAVEPOINT sp0;` today and will send the same text afterwards; a Rollback following it sends nothing in either case. At level 1, Rollback sends `ROLLBACK TO SAVEPOINT sp1; RELEASE SAVEPOINT sp1;` both before and after. A test should pin down that a row written before Commit survives a later Rollback call on the same object, and that a row written before Rollback is gone even if Commit is called next.

@@ -58,14 +58,7 @@
         /// </summary>
         public override void Commit ()
         {
-            if (!_begun || _completed)
-            {
-                return;
-            }
-            using var command = CreateCommand ();
-            command.CommandText = $"RELEASE SAVEPOINT sp{_level};";
-            command.ExecuteNonQuery ();
-            _completed = true;
+            EndSavepoint ($"RELEASE SAVEPOINT sp{_level};");
         }
 
         /// <summary>
@@ -74,14 +67,22 @@
         /// </summary>
         public override void Rollback ()
         {
+            // ROLLBACK TO undoes the changes but keeps the savepoint on SQLite's stack, so the
+            // RELEASE that follows removes it.
+            EndSavepoint ($"ROLLBACK TO SAVEPOINT sp{_level}; RELEASE SAVEPOINT sp{_level};");
+        }
+
+        /// <summary>
+        /// Runs the SQL that ends the savepoint, at most once, and marks it completed on success.
+        /// </summary>
+        private void EndSavepoint (string sql)
+        {
             if (!_begun || _completed)
             {
                 return;
             }
             using var command = CreateCommand ();
-            // ROLLBACK TO undoes the changes but keeps the savepoint on SQLite's stack, so the
-            // RELEASE that follows removes it.
-            command.CommandText = $"ROLLBACK TO SAVEPOINT sp{_level}; RELEASE SAVEPOINT sp{_level};";
+            command.CommandText = sql;
             command.ExecuteNonQuery ();
             _completed = true;
         }
